A workout status model built without a workout, or restored from JSON where the progress, meters, calories or seconds list is absent or null, has no slots behind its Get/Set methods, so the first such call fails. Such a model should work straight away and report the usual starting values: -1 for progress, 0 for the other three. It should also serialize with those values instead of nulls. Lists that are present in a snapshot must come back exactly as they do today, with nothing mixed in, so that saved workouts keep their numbers.

The model has two ways to come into existence, and only one leaves it usable. The constructor taking a Wpl fills the four private lists with three slots each. The parameterless constructor has an empty body, and its own comment admits that the lists stay null unless deserialization fills them, while every Get/Set method depends on them. A class that documents its own broken state like this needs the state removed, not described.

The live console path is fine, because AbsConsoleActivity builds the model from a workout. The exposed path is restoring a snapshot. Json.NET prefers a public parameterless constructor when a class has one, so restoring runs the empty body and then assigns whatever the text contains. If a list is absent from the text, nothing ever creates it.

There is a second route to the same failure, and the class can produce it by itself. The lists are opted in for serialization, so a model built without a workout writes them as null under the serializer's default settings. Reading that text back assigns null again. Starting the lists off properly is therefore only half the cure, since an explicit null in older text would wipe them out once more.

Take two inputs. With the text {"Mps":3.2}, the present code gives a model whose Mps is 3.2 and whose four lists are null, so GetMeters with a type that casts to 0 fails on a null reference. After the change the same text gives Mps 3.2, meters 0 and progress -1. With {"_meters":null}, the present code again leaves the list null, whereas the new code passes over the null and keeps the starting slots, so meters reads 0.

The natural first step is to have the parameterless constructor call Init, which already knows the keys and the starting values. Init also clears the target fields, the two workout flags and the watts, but that is harmless here: the constructor finishes before the serializer sets any member, so flags and targets found in the text still win. Reusing Init also means there is one definition of a fresh model, not two that could drift apart.

That step alone would introduce a new fault, though. By default Json.NET reuses an existing object held by a member and populates it, instead of building a new one. Today the members are null at that point, so it always creates fresh lists. Once they hold three starting slots, a type treated as a collection would get the saved entries appended behind them, and a saved distance could be hidden by a starting zero. How ValueList is treated depends on its own definition, which I would rather not rely on, so I ask for ObjectCreationHandling.Replace on each of the four fields. That keeps the present behaviour for lists that are present: a new object, filled only from the text.

For the explicit null I put NullValueHandling.Ignore on the same four fields. A callback after deserialization that checks each list would work too, but it would need a second place that creates slots and would spread the rule over more code. The attribute states it right where the field is declared. It also applies when writing, where a null list would be left out; since both constructors now fill the lists, that case should not arise in normal use.

Lazy creation inside the Get/Set methods is the other option I considered. It would repeat the same check across eight methods, and a model that is serialized before anyone touches it would still write nulls. Filling the lists at construction fixes both reading and writing in one go. The JSON member names and the shape of a filled list do not change, so existing snapshots stay readable, and the only visible difference in output is that a model made without a workout now writes its starting slots where it used to write nulls.

I leave one thing alone: a list that is present but lacks one of the keys 0, 1 or 2 is still taken as it stands. Merging starting slots into saved data would mean guessing at what the snapshot intended, and it would go against the promise that present lists come back untouched. The comments need care as well, because the file header credits only the Wpl constructor with filling the lists and the constructor's summary says that Init is not called. Both statements become false and have to be rewritten.

Tests should pin down four cases. A model from the parameterless constructor returns -1 for progress and 0 for meters, calories and seconds for every type, and accepts a set followed by a get. Text without the lists, and text with each list null, give those same values. Finally, a model with distinct values in all slots survives a round trip unchanged, with the serialized text identical before and after, which would catch any appended slots.

@@ -1,8 +1,9 @@
 /*
  * Holds a JSON-serializable snapshot of a running workout: the public metrics plus private
  * per-ProgressType lists for progress, meters, calories and seconds, all opted in for
- * serialization. The Wpl constructor fills those lists with three slots and records whether the
- * workout targets meters or seconds. Each Get/Set pair reads and writes the same list, using the
+ * serialization. Both constructors fill those lists with three slots, and a list found in JSON
+ * replaces the one made by the constructor. The Wpl constructor also records whether the workout
+ * targets meters or seconds. Each Get/Set pair reads and writes the same list, using the
  * ProgressType cast to int as the key. The pace methods turn the stored Mps into formatted times.
  */
 using System;
@@ -61,14 +62,22 @@
         /// <summary>
         /// These lists are private but marked for JSON, so a serialized model keeps them even
         /// though callers only reach them through the Get/Set methods.
-        /// </summary>
-        [JsonProperty]
+        ///
+        /// The constructors have already filled the lists when JSON is read. Replace makes a list
+        /// from JSON take the place of the starting one, so saved slots are never added to the
+        /// starting slots. Ignore skips a null in JSON, so the starting list is kept.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace,
+            NullValueHandling = NullValueHandling.Ignore)]
         private ValueList<double> _progress;
-        [JsonProperty]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace,
+            NullValueHandling = NullValueHandling.Ignore)]
         private ValueList<double> _meters;
-        [JsonProperty]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace,
+            NullValueHandling = NullValueHandling.Ignore)]
         private ValueList<double> _calories;
-        [JsonProperty]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace,
+            NullValueHandling = NullValueHandling.Ignore)]
         private ValueList<int> _seconds;
         /// <summary>
         /// Only this backing field is marked, so JSON carries the type once; the ProgressType
@@ -90,11 +99,14 @@
         }
 
         /// <summary>
-        /// Init is not called here, so the four lists stay null unless JSON deserialization fills
-        /// them, and every Get/Set method depends on them.
+        /// Used by JSON deserialization and for a model without a workout. Init gives the four
+        /// lists their starting slots, because every Get/Set method depends on them and a snapshot
+        /// may lack some of the lists. Values found in JSON are set afterwards and win over these
+        /// defaults.
         /// </summary>
         public WorkoutStatusModel()
         {
+            Init();
         }
 
         public WorkoutStatusModel(Wpl workout)
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// Keys 0, 1 and 2 are added to every list, so a ProgressType must cast to one of these for
-        /// the getters to find a slot.
+        /// the getters to find a slot. Only the constructors may call this, since it resets the
+        /// lists, the targets and the workout flags, and would wipe values restored from JSON.
         /// </summary>
         private void Init()
         {
@@ -126,7 +139,8 @@
             _calories = new ValueList<double>();
             _seconds = new ValueList<int>();
 
-            // Progress slots start at -1 while meters, calories and seconds start at 0.
+            // Progress slots start at -1 while meters, calories and seconds start at 0. A snapshot
+            // without one of these lists reports the same starting values.
             _progress.Add(0, -1);
             _progress.Add(1, -1);
             _progress.Add(2, -1);
